TextExport writes each line's fields one after another, so a line that lacks an object in some report column shifts everything after it to the left. A total under the third column can land in the second, and the file can't be loaded reliably as a table. Please add an opt-in AlignColumns property, off by default. When it is on, objects that start at practically the same left position on a page should take the same field position on every line. Columns a line doesn't use, including trailing ones, should come out as empty fields. Output with the property off must not change.

The export is meant to give delimited text, which people mostly load into a table. GenerateText walks the objects of each line and puts one TextDelimiter between neighbours, and nothing else decides a field's position. The position is therefore the object's ordinal on its own line, not where it stands on the page. The comment in that method says an object with null or empty text still gets a delimiter so that column positions stay the same. That holds only when an object exists to be counted.

The gap shows as soon as lines carry different numbers of objects, which is normal for subtotal rows, group headers and footers. Take a page with left edges 0, 1440 and 2880 and a comma as the delimiter. A detail line holding Apple, 5 and 10 comes out as Apple,5,10. A total line with Total at 0 and 10 at 2880 comes out as Total,10, so a value that belongs to the third column is read as the second.

A consumer can't repair this afterwards, because the horizontal position is gone once the text is written. The exporter still has it: every object carries Rect.Left at the moment its delimiter is chosen. That makes GenerateText the right place for the fix. The grouping of objects into lines can stay as it is, since the fault lies in how a finished line is written, not in which objects it contains.

I make this a property that is off by default. Files produced today are probably read by scripts that expect the current field positions, and extra empty fields would break them without warning. When AlignColumns is false, no column list is built, the delimiter count is 0 for the first object and 1 for each later one, and no trailing fields are written. That is the same sequence of appends as now.

When the property is on, I first collect the left edges of every object in the line list, sort them and reduce them to column starts. An edge opens a new column only if it lies more than 20 twips to the right of the current column's start. Requiring exact equality would be fragile, because positions that are equal in the report can differ slightly after conversion to whole twips. Twenty twips is one point, enough to absorb rounding and far below any realistic column width.

The distance is measured from the column's start and not from the previous edge. If I compared neighbouring edges, a chain such as 0, 15, 30, 45 would collapse into a single column although its ends are 45 twips apart. Measured from the start, the same edges give columns at 0 and 30: 15 is within 20 of 0, 30 is not, and 45 is within 20 of 30. A column therefore never spans more than the tolerance.

Looking up an object's column is a binary search over the starts. An exact hit is the index itself. Otherwise the search returns the complement of the position of the next larger start, and the column is the one before that. The result can't fall below zero, because the smallest edge on the page is always the first start and every object looked up has contributed its own edge to the list.

While writing a line I keep the current field index. Before each object I write as many delimiters as it takes to reach that object's column, but never fewer than one after the first object. For the total line above, Total is in column 0 and needs none. The 10 is in column 2 with the index at 0, so it gets two delimiters and the line becomes Total,,10. The detail line stays Apple,5,10, since each of its objects is exactly one column further on.

The first object of a line needs the same treatment, which the present first-in-line check can't provide because it only ever suppresses a delimiter. A line on that page with a single object x at 1440 is written today as a bare x. With the property on, one delimiter goes before it to skip the empty first column and one after it to fill the third, giving ,x, as the result. Leading gaps matter as much as gaps in the middle.

I fill trailing columns too. Without that, a header that spans fewer columns than the details would yield a shorter record, and many loaders reject or misjudge rows of uneven length. The fill is the number of columns minus one, less the index already reached. If that is zero or negative, the loop that writes delimiters simply does nothing, so no separate guard is needed.

The minimum of one delimiter covers a case that alignment alone would damage. Two objects on one line may start within 20 twips of each other and so share a column, and without the minimum their texts would run together. For objects A at 0, B at 10 and C at 1440, the starts are 0 and 1440, yet the line still comes out as A,B,C. That row has one field more than the page has columns, which I accept: keeping every value separate matters more than a perfect grid in such a tight layout.

Objects with null or empty text take part in the column list like any other. The existing code already counts them as fields, and an empty box in the details usually marks a real column whose value happens to be missing. The blank lines written for vertical gaps stay bare line breaks and are not filled with delimiters, because they represent spacing and not records. An empty TextDelimiter stays harmless, since repeating it adds nothing.

Columns are worked out from the line list that GenerateText receives, which is one page at a time. Aligning across the whole document would mean gathering every page's objects before the first one is written, a much larger change to how the export probably runs. Detail pages of one report normally repeat the same edges, but a page lacking a column entirely will have fewer fields, so the property's summary says that columns belong to each page. The description attribute is plain text because a localized key would need a new resource entry, while the category reuses the key already used for the text delimiter.

Tests should first pin that output with the property off is identical for lines of uneven length. With it on, they should cover the total line giving Total,,10, the lone middle object giving ,x, and the shared-column line giving A,B,C. Two edges 20 twips apart should land in one column and two edges 21 apart in two, which fixes the boundary of the comparison. A case with SuppressEmptyLines off should confirm that gap lines stay empty.

@@ -5,8 +5,9 @@
  * out. For each page, GenPage builds positioned text objects and adds the evaluation message on
  * evaluation pages. It then measures the text widths, groups the objects into vertical spans and
  * splits those spans into lines. GenerateText writes each line as delimiter-separated fields,
- * quoting them where needed. The delimiter, quoting and empty-line properties are read on every
- * export, so changing them between exports changes the output.
+ * quoting them where needed. With AlignColumns set, it first works out the page's columns so that
+ * a field keeps its position from line to line. The delimiter, quoting, empty-line and column
+ * properties are read on every export, so changing them between exports changes the output.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         private string _escapedQuotationSymbol;
         private bool _pagination = true;
+        private const bool AlignColumnsDefault = false;
+        private bool _alignColumns = AlignColumnsDefault;
+        /// <summary>
+        /// An object belongs to a column when its left edge lies no more than this many twips to
+        /// the right of the column's start, so rounding does not split one column into two.
+        /// </summary>
+        private const int ColumnToleranceTwips = 20;
 
         /// <summary>
         /// Constructor
@@ -181,6 +189,20 @@
         {
             get { return _supressEmptyLines; }
             set { _supressEmptyLines = value; }
+        }
+
+        /// <summary>
+        /// Specifies whether objects with the same left edge are written at the same field position
+        /// on every line of a page. Columns that a line does not use are written as empty fields.
+        /// The columns are worked out for each page on its own.
+        /// </summary>
+        [Description("Specifies whether objects with the same left edge are written at the same field position on every line of a page.")]
+        [LocalizedCategory("Category_TextExport_TextDelimiter")]
+        [DefaultValue(AlignColumnsDefault)]
+        public bool AlignColumns
+        {
+            get { return _alignColumns; }
+            set { _alignColumns = value; }
         }
 
         [Browsable(false)]
@@ -587,7 +609,9 @@
         {
             // Writes every line as fields separated by TextDelimiter and ending in CRLF. An object
             // with null or empty text still gets a delimiter, so the column positions stay the
-            // same.
+            // same. With AlignColumns, columns that have no object on a line are written as empty
+            // fields too, up to the last column of the page.
+            List<int> columnStarts = AlignColumns ? BuildColumnStarts(lineList) : null;
             bool bFirst = true;
             TextLine previousLine = null;
             foreach (TextLine line in lineList)
@@ -605,10 +629,16 @@
                 bFirst = false;
                 //Emit text for current line
                 bool bFirstInLine = true;
+                int fieldIndex = 0;
                 foreach (PageObject po in line)
                 {
-                    if (!bFirstInLine)
-                        buffer.Append(TextDelimiter);
+                    // Every object after the first gets at least one delimiter, so two objects
+                    // that share a column are still written as separate fields.
+                    int delimiterCount = bFirstInLine ? 0 : 1;
+                    if (columnStarts != null)
+                        delimiterCount = Math.Max(delimiterCount, GetColumnIndex(columnStarts, po.Rect.Left) - fieldIndex);
+                    AppendDelimiters(buffer, delimiterCount);
+                    fieldIndex += delimiterCount;
                     bFirstInLine = false;
                     string text = po.Text;
                     if (!string.IsNullOrEmpty(text))
@@ -628,10 +658,60 @@
                             buffer.Append(text);
                     }
                 }
+                // Columns to the right of the line's last object become empty fields.
+                if (columnStarts != null)
+                    AppendDelimiters(buffer, columnStarts.Count - 1 - fieldIndex);
                 //End with carriage return, line-feed
                 buffer.Append("\r\n");
                 previousLine = line;
             }
+        }
+
+        /// <summary>
+        /// Writes the text delimiter the given number of times. A zero or negative count writes
+        /// nothing.
+        /// </summary>
+        private void AppendDelimiters(StringBuilder buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+                buffer.Append(TextDelimiter);
+        }
+
+        /// <summary>
+        /// Reduces the left edges of all objects in the lines to column starts in ascending order.
+        /// For example, the edges 0, 1440, 1445 and 2880 give the starts 0, 1440 and 2880.
+        /// </summary>
+        private static List<int> BuildColumnStarts(IList<TextLine> lineList)
+        {
+            List<int> leftEdges = new List<int>();
+            foreach (TextLine line in lineList)
+            {
+                foreach (PageObject po in line)
+                    leftEdges.Add(po.Rect.Left);
+            }
+            leftEdges.Sort();
+
+            List<int> columnStarts = new List<int>();
+            foreach (int left in leftEdges)
+            {
+                // The distance is taken from the column's start, not from the previous edge, so a
+                // chain of close edges cannot stretch a column beyond the tolerance.
+                if (columnStarts.Count == 0 || left - columnStarts[columnStarts.Count - 1] > ColumnToleranceTwips)
+                    columnStarts.Add(left);
+            }
+            return columnStarts;
+        }
+
+        /// <summary>
+        /// Finds the last column that starts at or before the given left edge. The edge must be one
+        /// of those the column starts were built from, so such a column always exists.
+        /// </summary>
+        private static int GetColumnIndex(List<int> columnStarts, int left)
+        {
+            int index = columnStarts.BinarySearch(left);
+            // Without an exact match, BinarySearch returns the complement of the index of the next
+            // larger start.
+            return index >= 0 ? index : ~index - 1;
         }
 
         /// <summary>
